When the match tests play a full match, they can only tap option B, and only for a number of opening events. The friend match and the offline cup match tap nothing, so the countdown makes every choice there. A broken option A button, or a tap mishandled in either of those matches, would go unnoticed. Let a test say which option to tap on each opening event, in order, with the countdown still playing the rest. The friend and offline cup matches should each tap both options, and the tests should check how many choices reach the server.

PlayToTheResult takes a single number, choiceOnB. It waits for the opponent, taps kick-off, then loops that many times. On each pass it waits for talentB to be shown and enabled, compares the server's record of the moves with the client's, taps B, and checks that the controller recorded the OptionB object of the event that was on screen. Once the loop ends, the countdown plays everything until the result screen opens.

The limit sits in the parameter. A count can say how often to tap but not what to tap, so option A is out of reach for any match that goes through this method. The random match passes 1 and taps B once. The friend match and the offline cup match pass 0, so the loop body never runs for them, and none of the per-choice checks inside it run either.

That leaves a real hole. If the A button sent option B's talent, or if a tap in an offline match were ignored and the countdown chose instead, these tests would still reach a result and still pass. The countdown hides the fault because it always gets the match to its end.

I want the caller to hand over an ordered list of options. The smallest alternative is a second count, one for A and one for B, but that fixes the order and turns each call into two bare numbers that have to be looked up. A string of letters is short, but a wrong letter only shows when the test runs. A tiny private enum with a params array reads well at the call, is checked by the compiler, and lets an empty call mean that the countdown plays everything.

With two options the loop body would need a branch in several places, so I move it into a helper that handles one event from the moment its actions appear to the moment they are gone. Inside, the wait, the tap and the recorded-option check each pick their side. I read talentA and talentB separately in each place instead of choosing one of them into a local, because the code I am working from does not tell me that the two share a type.

The offline match needs care. The existing loop reads Game.ServerPlayer().Match.Moves before each tap, and that makes sense only when the server holds the match. The offline test states that such matches resolve on the client, so the server probably has no match there, or an old one. I therefore make that comparison only when UIGameData.MatchType is not OfflineMatch. Nothing is loosened by this, since today no offline match ever gets to that check.

The number of choices sent is the other thing worth pinning for each tap. Online, one tap should produce one sendChoice; offline, none. I read the count before the tap, and after an online tap I wait for the log to grow. The exact comparison comes after the fades are over. At that point both action roots are inactive, so the countdown should have had no chance to add a choice of its own for the following event.

Take the call in the random match. With choiceOnB equal to 1, the present loop runs once and taps B on the first event that offers it. Passing Pick.B does the same: one pass, B tapped, OptionB expected as the recorded option. The moves comparison still happens before the tap, so this test keeps every check it has and gains the count of one sendChoice.

Now take the friend match. Passing 0 skips the loop, so in a match of, say, 7 events the countdown makes all 7 choices. Passing Pick.A and then Pick.B taps A on the first event and B on the second, and leaves 5 to the countdown. The number of sendChoice lines over the whole match should still be 7, so I add a comparison with MatchData.TotalEvents there. That covers a tapped event being sent twice, once by the tap and once by the countdown. It assumes that a friend match sends its choices the way a random one does, which is probably so.

For the offline cup match I use the opposite order, B and then A, so the two tests between them cover each option both as the first tap and as the one that follows another. The offline test already compares the sendChoice count before and after the match, and it already requires between 6 and 8 events, so two taps always fit. Its existing assertion gets stronger by itself, because it now also covers taps and not just timed-out events.

One assumption still has to be checked when this runs: that the offline controller keeps LastOptionChoosed on the chosen option for the two frames that Tap runs, as the online one does. The screen probably needs that value to show its comparison, so I expect it to hold. If it does not, the failure will be plain, as an Assert.Same on the option object and not a timeout.

Timeouts deserve a readable message too. Today the wait for B has none, so a missing button would fail with nothing but a false condition. With two options in play, the message should name the one that never appeared. The wait for the fades keeps its present text. I also add a sentence to the opening comment saying how matches are driven, since choosing the taps becomes part of how these tests are written.

@@ -2,6 +2,8 @@
  * Plays matches of every kind end to end against the in-process server. Each test makes a
  * Club-ready player through Game, drives screens by sending NGUI press and click messages, and
  * runs frames until a scene, a screen or a server log count shows that the step took effect.
+ * A match played to its result is given the options to tap on its first events, in order; the
+ * countdown plays the events left over.
  * Rewards are checked on the client and again after a fresh Boot has read them back from the
  * server. The last test bypasses the screens: InPlay writes a controller's private state through
  * reflection and Reply feeds it packed server answers, so goal, area and cup rules can be checked
@@ -96,8 +98,47 @@
 			return (T)Object.FindObjectOfType(typeof(T));
 		}
 
-		/// <summary>Kicks off once the opponent is in, then lets the countdown choose every action until the result screen shows.</summary>
-		static void PlayToTheResult(int choiceOnB)
+		/// <summary>The option of a match event that a test taps.</summary>
+		enum Pick { A, B }
+
+		/// <summary>Waits for an event's actions, taps the picked one and waits until the screen has cleared them.</summary>
+		static void TapOption(UIMatchScreen screen, Pick pick)
+		{
+			bool onA = pick == Pick.A;
+			Assert.True(Game.RunUntil(delegate
+			{
+				return onA
+					? screen.talentA.root.activeInHierarchy && screen.talentA.talent.isEnabled
+					: screen.talentB.root.activeInHierarchy && screen.talentB.talent.isEnabled;
+			}), "option " + pick + " not offered");
+			MatchEvent shown = MatchData.MatchEvent;
+			// An offline match is resolved on the client: the server is told neither its moves nor
+			// its choices.
+			bool online = UIGameData.MatchType != MatchType.OfflineMatch;
+			int sent = Game.ServerSaw("sendChoice");
+			// Before each online choice, the server's record of the match's moves must match the
+			// signature moves the client holds for it.
+			if (online)
+				Assert.Equal(MatchData.SignatureMoves.ConvertAll(s => s.ID), Game.ServerPlayer().Match.Moves);
+			Tap(onA ? screen.talentA.talent.gameObject : screen.talentB.talent.gameObject);
+			// The controller must record the very option object of the event shown before the tap.
+			if (onA)
+				Assert.Same(shown.OptionA, MatchData.GetController().LastOptionChoosed);
+			else
+				Assert.Same(shown.OptionB, MatchData.GetController().LastOptionChoosed);
+			if (online)
+				Game.AwaitServer("sendChoice", sent);
+			// The comparison and the spent actions go once their fades end.
+			Assert.True(Game.RunUntil(delegate { return !screen.tpComparison.animation.gameObject.activeSelf && !screen.talentA.root.activeSelf && !screen.talentB.root.activeSelf; }), "comparison or actions still shown");
+			// The next event's actions are not up yet, so any choice counted here is the tap's.
+			Assert.Equal(online ? sent + 1 : sent, Game.ServerSaw("sendChoice"));
+		}
+
+		/// <summary>
+		/// Kicks off once the opponent is in, taps the picks on the first events, then lets the
+		/// countdown choose every action until the result screen shows.
+		/// </summary>
+		static void PlayToTheResult(params Pick[] picks)
 		{
 			UIKickOffScreen kickOff = null;
 			// The delegate stores the screen it found, so the button tapped next belongs to the
@@ -105,21 +146,9 @@
 			Assert.True(Game.RunUntil(delegate { kickOff = Screen<UIKickOffScreen>(); return kickOff != null && kickOff.IsOpen && kickOff.kickOffButton.activeSelf; }), "no opponent");
 			Tap(kickOff.kickOffButton);
 			UIMatchScreen screen = UIMatchScreen.Instance;
-			// Option B is tapped choiceOnB times; every event after that is left to the countdown.
-			for (int i = 0; i < choiceOnB; i++)
-			{
-				Assert.True(Game.RunUntil(delegate { return screen.talentB.root.activeInHierarchy && screen.talentB.talent.isEnabled; }));
-				MatchEvent shown = MatchData.MatchEvent;
-				// Before each choice, the server's record of the match's moves must match the
-				// signature moves the client holds for it.
-				Assert.Equal(MatchData.SignatureMoves.ConvertAll(s => s.ID), Game.ServerPlayer().Match.Moves);
-				Tap(screen.talentB.talent.gameObject);
-				// The controller must record the very option object of the event shown before the
-				// tap.
-				Assert.Same(shown.OptionB, MatchData.GetController().LastOptionChoosed);
-				// The comparison and the spent actions go once their fades end.
-				Assert.True(Game.RunUntil(delegate { return !screen.tpComparison.animation.gameObject.activeSelf && !screen.talentA.root.activeSelf && !screen.talentB.root.activeSelf; }), "comparison or actions still shown");
-			}
+			// One event is tapped per pick; every event after that is left to the countdown.
+			foreach (Pick pick in picks)
+				TapOption(screen, pick);
 			// The remaining events and the result screen get up to 20000 frames.
 			Assert.True(Game.RunUntil(delegate { UIResultScreen r = Screen<UIResultScreen>(); return r != null && r.IsOpen; }, 20000), "no result");
 		}
@@ -160,7 +189,7 @@
 			Tap(picker.cards[0].SelectionButton.gameObject);
 			Assert.False(picker.IsOpen);
 			Assert.Equal(PlayerData.SignatureMoves[0].IconName, kickOff.sigMoves[0].spriteName);
-			PlayToTheResult(1);
+			PlayToTheResult(Pick.B);
 			Assert.Equal(new List<SignatureMove> { PlayerData.SignatureMoves[0] }, MatchData.SignatureMoves);
 
 			// Every event sent exactly one choice, so sendChoice log lines grew by the event
@@ -278,7 +307,10 @@
 			Tap(row.callMatchBtn.gameObject);
 			Assert.True(Game.RunUntil(delegate { return Application.loadedLevelName == "Match"; }));
 			Assert.Equal(MatchType.FriendMatch, UIGameData.MatchType);
-			PlayToTheResult(0);
+			int choices = Game.ServerSaw("sendChoice");
+			PlayToTheResult(Pick.A, Pick.B);
+			// Tapped or left to the countdown, every event sends exactly one choice.
+			Assert.Equal(MatchData.TotalEvents, Game.ServerSaw("sendChoice") - choices);
 			// Exactly one setFriendOpponent is sent, and the rival's name must be B's.
 			Assert.Equal(opponent + 1, Game.ServerSaw("setFriendOpponent"));
 			Assert.Equal(nameB, MatchData.RivalName);
@@ -336,7 +368,8 @@
 			Assert.Equal(OfflineData.CurrentCup.Teams[0].Name, MatchData.RivalName);
 
 			int progress = Game.ServerSaw("offlineProgress"), choices = Game.ServerSaw("sendChoice");
-			PlayToTheResult(0);
+			// The friend match taps A then B; here the order is turned round.
+			PlayToTheResult(Pick.B, Pick.A);
 			Game.AwaitServer("offlineProgress", progress);
 			// Offline matches resolve on the client: only offlineProgress reaches the server, and
 			// sendChoice stays unchanged.
